The rush bag screen does not distinguish between what the user changed and what it merely displayed. Pressing Back after typing drops the input without a word, which is easy to do by accident. Tapping Done writes the rounded weight on screen back to the bag, so a bag loaded at 12.36 is saved as 12.4 even if nobody touched the weight.

Back should ask whether to save, discard or keep editing when something differs, and leave directly when nothing does. Done should still save and close, but keep an untouched weight exactly as loaded.

The edits on this screen live only in the controls until SaveRushBag runs. That method copies the fields onto the presenter's RushBag, asks the presenter to save and then calls Finish. The Done menu item reaches it through OnOptionsItemSelected. Back does not go through that path, so whatever is typed goes away with the activity. BaseActivity probably does nothing about it either, since it can hardly know about these particular fields, but its own Back handling is worth a quick check.

The weight is the same gap seen from the other side. SaveRushBag assigns Weight from the displayed text through ToNullSafeDecimal on every save. The comment above that assignment admits the result: a bag loaded as 12.36 and shown as 12.4 is saved as 12.4. Someone who opens a bag to correct a remark therefore changes its weight as well, without seeing or intending it.

Both faults come from one missing piece of knowledge, namely what the screen held before the user began. With that at hand, Back can tell whether anything is at risk, and Done can tell whether the weight text is the user's or merely a rounded view of the stored value. So I want one remembered set of values that serves both decisions, rather than two separate mechanisms.

The values have to be remembered at the end of LoadRushBag, once the last field is filled. I read them back from the controls instead of taking them from the bag. A name that is null in the bag comes back from a text field as an empty string, and the weight on screen is already rounded. Comparing the controls with the bag would report a difference on a form nobody has touched. Comparing the screen with an earlier reading of the same screen avoids that.

An alternative is to listen for text and switch change events and set a flag. I reject it for two reasons. Loading the bag raises the same events, so the flag would need suppressing during the load. A flag also stays set when the user types a letter and deletes it again, and then the screen asks about a change that no longer exists. Comparing at the moment of the decision costs seven comparisons and has neither problem.

For the remembered values I use a small private class, FormValues, with one member per field and a SameAs method. An array of strings would be shorter, but SaveRushBag needs the weight text by itself, and picking it out by position would be brittle. ReadForm builds the object from the controls, so the loaded state and the current state are always gathered in the same way.

On Back, HasUnsavedChanges decides. If nothing differs, the call goes to base.OnBackPressed and the user leaves at once. If no bag has been loaded yet, the remembered values are null and I treat that as nothing to lose. Otherwise AskBeforeLeaving shows a dialog with three answers. Save runs the existing SaveRushBag, so it behaves exactly as Done does. Discard makes the base Back call. Keep Editing only closes the dialog.

The dialog texts go through L, as the field labels of this screen do, and L is awaited. That leaves a short time between the Back press and the dialog in which the user can press Back again or tap Done. A second press must not stack a second dialog, so _isAskingToLeave is set before the first await and cleared when the dialog is dismissed. If Done wins the race, the activity is already finishing, and the IsFinishing check after the awaits keeps the dialog from being shown on a closing screen.

Clearing the flag in the dismiss event rather than in each button handler also covers the case where the dialog is cancelled with Back or by a touch outside it. No button handler runs then, yet the dialog is dismissed and the form is still there, which amounts to keeping on editing. The next Back press asks again, provided something still differs. The new phrases may need entries wherever L finds its translations; that has to be checked, because I do not know what it returns for an unknown phrase.

For the weight, SaveRushBag assigns it only when the text differs from the loaded text, or when no bag was loaded. Take a bag with weight 12.36 whose field shows 12.4. If the user changes only the remarks and taps Done, the present code parses 12.4 and stores 12.4. With the new condition the two texts are equal, the assignment is skipped, and RushBag.Weight stays at 12.36. This relies on the presenter's RushBag being the bag that was loaded, which is very probably so.

If the same user types 12.5, the text differs and 12.5 is parsed and saved, as it is today. If they type 12.5 and then return to 12.4, the text matches again and the bag keeps 12.36, which I consider right because the form shows no change. Someone who really wants 12.4 in place of 12.36 can enter 12.40; that text differs, so it is parsed. I could instead show more decimals in the field, but that changes what every user sees and is not needed here.

For Back, take a bag whose last name is SMITH. The user types SMYTH and presses Back. Today the activity closes and the bag keeps SMITH, with no hint that the typing is gone. With the new behaviour SameAs finds the last names different and the question appears. If the user corrects the name back to SMITH before pressing Back, every value matches and the screen closes without asking.

Nothing changes for whoever opens the screen. The rush bag list creates an Intent for typeof(RushBagActivity) in two places, and the type keeps its name, its base class and its interface. Done still saves and closes even when nothing has changed; I leave that alone because a bag opened for the first time may depend on it. The comment at the top of the file says that Done copies every field back, which stops being true for the weight, so it has to be reworded.

A test should pin down several things on a loaded bag. Back with no change leaves without a dialog; Back after altering any one of the seven fields asks, and both switches deserve their own case because they are easy to forget. Two quick Back presses give one dialog. Save stores the typed values, Discard stores nothing, and Keep Editing leaves the typed text in place. For the weight, 12.36 must survive a save with the field untouched, and 12.5 must be stored when it is typed. A bag with a null remark must not count as changed.

@@ -1,8 +1,10 @@
 /*
  * Edits one rush bag. OnCreate rebuilds the Bag from the JSON string that
  * RushBagsActivity.OpenRushBag stores under "RushBag" and hands it to a RushBagPresenter. The
- * IRushBagView methods below put the presenter's data on screen. Tapping Done copies every field
- * back onto the presenter's RushBag, asks the presenter to save it and closes the screen.
+ * IRushBagView methods below put the presenter's data on screen. Tapping Done copies the fields
+ * back onto the presenter's RushBag, asks the presenter to save it and closes the screen. The
+ * weight is copied only if its text was altered. Pressing Back with unsaved changes asks first
+ * whether to save them, discard them or keep editing.
  */
 using Android.OS;
 using Android.Views;
@@ -34,6 +36,11 @@
         TextInputLayout txtFirstName;
         TextInputLayout txtRemarks;
 
+        // What the fields hold right after LoadRushBag; null until a bag has been loaded.
+        FormValues _loadedValues;
+        // True from the Back press until the question about unsaved changes is dismissed.
+        bool _isAskingToLeave;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             OnCreate(savedInstanceState, true);
@@ -67,6 +74,49 @@
             }
 
             return base.OnOptionsItemSelected(item);
+        }
+
+        public override void OnBackPressed()
+        {
+            if (HasUnsavedChanges())
+            {
+                AskBeforeLeaving();
+            }
+            else
+            {
+                base.OnBackPressed();
+            }
+        }
+
+        // The texts are awaited before the dialog opens, so Back can be pressed again or Done tapped
+        // in the meantime. The flag stops a second dialog, and IsFinishing covers Done.
+        async void AskBeforeLeaving()
+        {
+            if (_isAskingToLeave)
+            {
+                return;
+            }
+            _isAskingToLeave = true;
+
+            var title = await L("Unsaved Changes");
+            var message = await L("This bag has changes that are not saved.");
+            var save = await L("Save");
+            var discard = await L("Discard");
+            var keepEditing = await L("Keep Editing");
+            if (IsFinishing)
+            {
+                return;
+            }
+
+            var dialog = new AlertDialog.Builder(this)
+                .SetTitle(title)
+                .SetMessage(message)
+                .SetPositiveButton(save, (sender, args) => SaveRushBag())
+                .SetNegativeButton(discard, (sender, args) => base.OnBackPressed())
+                .SetNeutralButton(keepEditing, (sender, args) => { })
+                .Create();
+            dialog.DismissEvent += (sender, args) => _isAskingToLeave = false;
+            dialog.Show();
         }
 
         /// <summary>
@@ -113,14 +163,20 @@
             txtLastName.EditText.Text = rushBag.LastName;
             txtFirstName.EditText.Text = rushBag.FirstName;
             txtRemarks.EditText.Text = rushBag.Remarks;
+            // Read back from the controls, not from the bag: the weight is rounded on screen and a
+            // null text shows as an empty one, and neither is a change made by the user.
+            _loadedValues = ReadForm();
         }
 
         public void SaveRushBag()
         {
             _presenter.RushBag.BagNo = txtBagTagNumber.EditText.Text;
-            // The weight is read back from the displayed text through ToNullSafeDecimal. A bag
-            // loaded as 12.36 and shown as "12.4" is therefore saved as 12.4.
-            _presenter.RushBag.Weight = txtBagWeight.EditText.Text.ToNullSafeDecimal();
+            // The displayed weight is rounded, so it is read back through ToNullSafeDecimal only if
+            // its text was altered. A bag loaded as 12.36 and shown as "12.4" otherwise keeps 12.36.
+            if (_loadedValues == null || txtBagWeight.EditText.Text != _loadedValues.Weight)
+            {
+                _presenter.RushBag.Weight = txtBagWeight.EditText.Text.ToNullSafeDecimal();
+            }
             if (chkIsHeavyBag.Checked)
             {
                 _presenter.RushBag.IsHeavy = chkIsHeavyBag.Checked;
@@ -149,6 +205,25 @@
             Finish();
         }
 
+        bool HasUnsavedChanges()
+        {
+            return _loadedValues != null && !ReadForm().SameAs(_loadedValues);
+        }
+
+        FormValues ReadForm()
+        {
+            return new FormValues
+            {
+                BagTagNumber = txtBagTagNumber.EditText.Text,
+                Weight = txtBagWeight.EditText.Text,
+                IsHeavyBag = chkIsHeavyBag.Checked,
+                IsOversizedBag = chkIsOversizedBag.Checked,
+                LastName = txtLastName.EditText.Text,
+                FirstName = txtFirstName.EditText.Text,
+                Remarks = txtRemarks.EditText.Text
+            };
+        }
+
         void InitializeComponent() 
         {
             txtBagTagNumber = FindViewById<TextInputLayout>(Resource.Id.txtBagTagNumber);
@@ -159,5 +234,28 @@
             txtFirstName = FindViewById<TextInputLayout>(Resource.Id.txtFirstName);
             txtRemarks = FindViewById<TextInputLayout>(Resource.Id.txtRemarks);
         }
+
+        // The contents of the fields at one moment, exactly as the controls show them.
+        class FormValues
+        {
+            public string BagTagNumber;
+            public string Weight;
+            public bool IsHeavyBag;
+            public bool IsOversizedBag;
+            public string LastName;
+            public string FirstName;
+            public string Remarks;
+
+            public bool SameAs(FormValues other)
+            {
+                return BagTagNumber == other.BagTagNumber
+                    && Weight == other.Weight
+                    && IsHeavyBag == other.IsHeavyBag
+                    && IsOversizedBag == other.IsOversizedBag
+                    && LastName == other.LastName
+                    && FirstName == other.FirstName
+                    && Remarks == other.Remarks;
+            }
+        }
     }
 }
